Field types of text-import connections are recognised in an uneven mix of casings: "mdy" and "MDY" work but "Mdy" does not, "general", "text" and "skip" must be lowercase, and "EMD" must be uppercase. Accept every known code in any casing, so recognisable column types aren't read as Unknown.

GetFieldType compares the attribute text against literal case labels, and those labels cover casing unevenly. Six date orders are listed twice, once lowercase and once uppercase, while "general", "text" and "skip" have only a lowercase label and "EMD" only an uppercase one. So "emd" falls to Unknown even though "ydm" is fine, and "Mdy" falls to Unknown even though both of its uniform spellings are known. The column type is perfectly recognisable in each case, yet it is lost.

Adding more labels would follow the present pattern, but a three-letter code has eight casings, so the list would grow and still be easy to get wrong. I prefer to fold the value once in the switch expression and keep a single lowercase label per code. That makes the doubled uppercase labels redundant and turns the "EMD" label into "emd", while the enumeration member it returns stays EMD. A chain of case-insensitive comparisons would also work, but it would give up the readable switch.

Two details matter. The value can probably be null when a field has no type attribute, and a switch on null quietly reaches the default today, whereas calling a method on null would throw. The expression therefore passes null through, and the result remains Unknown. The folding also has to be invariant: under a Turkish culture, a culture-sensitive lowering of "SKIP" gives a dotless i and would miss the "skip" label.

With the present lines "Mdy" gives Unknown, and with the new ones it becomes "mdy" and gives Mdy. Likewise "emd" moves from Unknown to EMD, and "General" from Unknown to General. "MDY" and "EMD" give what they give now, and a text such as "abc" still gives Unknown. Tests should pin down one mixed-case spelling per code, the spellings accepted today, an unrecognised text and a missing type. The summary above the method describes the old casing rules, so it has to change too.

@@ -477,39 +477,33 @@
 		}
 
 		/// <summary>
-		/// Date-order codes are accepted in all-lowercase and all-uppercase forms. The codes
-		/// general, text and skip are accepted only in lowercase, and EMD only in uppercase, so a
-		/// mixed-case value such as "Mdy" gives Unknown.
+		/// Every code is accepted in any casing, so "mdy", "MDY" and "Mdy" all give Mdy. The value
+		/// is lowercased with the invariant culture, so the labels below must be lowercase. A null
+		/// or unmatched value gives Unknown.
 		/// </summary>
 		private TDataConnectionFieldType GetFieldType(string v)
 		{
-			switch (v)
+			switch (v == null ? null : v.ToLowerInvariant())
 			{
 				case "general":
 					return TDataConnectionFieldType.General;
 				case "text":
 					return TDataConnectionFieldType.Text;
 				case "mdy":
-				case "MDY":
 					return TDataConnectionFieldType.Mdy;
 				case "dmy":
-				case "DMY":
 					return TDataConnectionFieldType.Dmy;
 				case "ymd":
-				case "YMD":
 					return TDataConnectionFieldType.Ymd;
 				case "myd":
-				case "MYD":
 					return TDataConnectionFieldType.Myd;
 				case "dym":
-				case "DYM":
 					return TDataConnectionFieldType.Dym;
 				case "ydm":
-				case "YDM":
 					return TDataConnectionFieldType.Ydm;
 				case "skip":
 					return TDataConnectionFieldType.Skip;
-				case "EMD":
+				case "emd":
 					return TDataConnectionFieldType.EMD;
 				default:
 					return TDataConnectionFieldType.Unknown;
